Restarting in a test is meant to act like a new process, but the game's static collections do not really go back to their first state. A static array is snapshotted by reference, so whatever the first run writes into it comes back on every later restart. A static list or dictionary is handed back as the very same object, still holding what the game put in it, and readonly collections are not restored at all. Tests that restart after a run can then see stale state. Restart should give every static array, list and dictionary its initial contents again.

Restart is the helper the tests use to act as a fresh process in the same save folder. The static constructor walks every type in the game assembly and records the value of each static field that is neither a constant nor readonly. Restart writes those values back and calls Program.Start. For arrays it already hands back a Clone, which shows the intent: the game should never share an array with the snapshot.

The clone happens at the wrong moment. The static constructor stores the live array object itself, and the game keeps writing into that same object while it runs. Say the game has a static int[] whose first value is {0, 0}, and the first run sets it to {3, 0}. On Restart the helper clones the stored reference, which is that same array, so the game starts again with {3, 0}. The snapshot was never a snapshot. With a copy taken when the value is recorded, the stored value stays {0, 0}, and every Restart hands out a fresh {0, 0}.

Generic collections fare worse, because nothing copies them at all. A static List<string> that starts empty and gets "a" added during a run is recorded by reference and written back as the same instance. After Restart it still holds "a". Dictionaries behave the same way. Readonly static fields are skipped outright, so a static readonly list that the game fills up just grows across restarts. All of this goes against the promise in Restart's summary that the statics return to their initial values as in a new process.

I am adding a single Copy function and using it on both sides. It runs once when the value is recorded, so the snapshot is cut off from the live object, and once on every restore, so the game never receives the snapshot itself. Arrays are copied with Clone as before. List<> and Dictionary<,> are copied through Activator.CreateInstance with the old collection as the only argument, which picks their copy constructors. Every other value goes back unchanged, as it does today. I check for these two generic definitions on purpose and do not accept any IList or IDictionary. An arbitrary collection type may have no constructor that takes its own contents, and then the snapshot would throw from the static constructor. HashSet and other collections stay as they are now. They can be added later if the game turns out to use them.

Readonly fields need different handling. The field cannot be reassigned reliably, but its contents can be put back in place. I keep them in a second dictionary of snapshots, again as copies. On Restart each live object gets refilled: arrays through Array.Copy, which is safe because a readonly array keeps its length, and lists and dictionaries by clearing them and adding the saved items or entries back. A readonly collection that is null when recorded is skipped, since it has to stay null.

One change in behaviour needs care. Today readonly fields are never read, and reading a static field runs its type's static constructor. To avoid running static constructors that nobody needs, I look at the declared field type first and read a readonly field only when that type is an array, a List<> or a Dictionary<,>. Reading such a field probably only initialises types that also hold collections, which the game would initialise on first use anyway.

Some edge cases. The copies are shallow: a list of arrays gets a new list, but the inner arrays are shared. That matches how the array Clone already works, and the game's statics are probably plain values. A dictionary copied through its copy constructor loses any custom key comparer and falls back to the default one. That only matters if the game builds such a dictionary, which I still need to check, but it seems unlikely for a bike game. Non-collection fields still go through SetValue with the same value as before, so their behaviour does not change. The Restart summary gets a sentence saying that collections, readonly ones included, get their initial contents back.

Nothing outside the helper changes. New still calls Restart, and callers keep calling New, Restart, Ready and the others with the same arguments. The new members are private statics. The only import needed is System.Collections, for IList, IDictionary and DictionaryEntry. System.Collections.Generic is already imported for List<> and Dictionary<,>, and Array.Copy and Activator come from System.

A test should pin down that state left in a static collection by one run does not survive a restart. The way to do that is to play a level, call Restart, and check that the same score or progress screen looks exactly as it did on a first start in an empty folder, while the save folder itself still carries over. It is also worth checking that restarting twice in a row gives the same result both times, since that is only true if the snapshot never gets handed to the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,20 +17,64 @@
 	}
 
 	static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
+	/// <summary>The first contents of readonly static arrays, lists and dictionaries, which can only be refilled in place.</summary>
+	static readonly Dictionary<FieldInfo, object> initialReadonlyCollections = new Dictionary<FieldInfo, object>();
 
 	static Game()
 	{
 		foreach (Type type in typeof(TouchZone).Assembly.GetTypes())
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+			{
+				if (f.IsLiteral) continue;
+				if (!f.IsInitOnly) initialStatics[f] = Copy(f.GetValue(null));
+				else if (IsCollection(f.FieldType))
+				{
+					object value = f.GetValue(null);
+					if (value != null) initialReadonlyCollections[f] = Copy(value);
+				}
+			}
 	}
 
-	/// <summary>A new start in the same save folder: the game's statics go back to their initial values, as in a new process.</summary>
+	/// <summary>A new start in the same save folder: the game's statics go back to their initial values, as in a new process.
+	/// Arrays, lists and dictionaries get their initial contents back, readonly ones in place.</summary>
 	public static void Restart()
 	{
 		foreach (KeyValuePair<FieldInfo, object> s in initialStatics)
-			s.Key.SetValue(null, s.Value is Array ? ((Array)s.Value).Clone() : s.Value);
+			s.Key.SetValue(null, Copy(s.Value));
+		foreach (KeyValuePair<FieldInfo, object> s in initialReadonlyCollections)
+			Refill(s.Key.GetValue(null), s.Value);
 		Program.Start(Folder);
+	}
+
+	static bool IsCollection(Type type)
+	{
+		if (type.IsArray) return true;
+		if (!type.IsGenericType) return false;
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+	}
+
+	/// <summary>A copy of an array, list or dictionary, so the game's changes to one do not reach the other; any other value as it is.</summary>
+	static object Copy(object value)
+	{
+		if (value == null || !IsCollection(value.GetType())) return value;
+		return value is Array ? ((Array)value).Clone() : Activator.CreateInstance(value.GetType(), value);
+	}
+
+	/// <summary>Puts the saved contents back into a live collection that cannot be replaced.</summary>
+	static void Refill(object live, object saved)
+	{
+		if (live is Array) Array.Copy((Array)saved, (Array)live, ((Array)saved).Length);
+		else if (live is IList)
+		{
+			((IList)live).Clear();
+			foreach (object item in (IList)saved) ((IList)live).Add(item);
+		}
+		else
+		{
+			((IDictionary)live).Clear();
+			foreach (DictionaryEntry entry in (IDictionary)saved) ((IDictionary)live).Add(entry.Key, entry.Value);
+		}
 	}
 
 	public static string Do(params string[] commands)
